The shadow and duration label on a "youtube" search result are built twice, once when the view is first created and again when it is rebound. Each copy is a long run of single property assignments with its own literal sizes and its own left or right placement. The logo opacities for the focused and unfocused states are also bare numbers repeated across the class. A layout tweak can easily reach one copy and miss the other. Describe the overlay once, and give the shared values names. What appears on screen must stay exactly as it is, including the two different label text opacities.

A video result of type "youtube" carries a shadow image with a duration label on it. Two paths produce that pair: the one that fills a newly constructed view, and UpdateItem, which rebinds a view to another entry. Both spell out the same shadow, 348 by 132 at (2, 72), and the same label, 95 by 30 with point size 20 and centred text. The comment on the first path even says that it builds the same thing as UpdateItem, which is a sign that the code ought to say so itself.

The style adds to the awkwardness. Each object is created empty and then configured through a column of statements that repeat shadowItem or textLable on every line, while the ImageItem in the same class is already configured with an object initializer. The initializer reads better because everything that belongs to the new object sits inside its braces, and what follows is clearly binding, not construction.

The two copies are not quite identical, and that matters most here. The first path gives the label text an alpha of 1.0, while UpdateItem uses 0.8 when it has to create the label. This may be an oversight, but nothing in the code settles it, and picking one value would change what a user sees. I keep both by passing the text opacity into the shared method, so the difference becomes visible at the two calls and is no longer buried in two long blocks.

The other real difference is laziness. UpdateItem checks whether the shadow and the label exist before creating them, because a reused view may already have them. The construction path creates them unconditionally. The shared method, BindDuration, keeps the null checks. For a view under construction both fields start as null, so the checks pass and both children are created just as they are today. The checks cost nothing there and are required for rebinding.

The shadow must be attached to the image item when it is created and only then, so that call stays inside the first null check. The label is different: UpdateItem adds it to the shadow on every youtube binding, after setting its position and text. I keep that call unconditional and in the same order. Moving it into the creation branch looks tidy, but it would rest on an assumption about the parent link that I have no need to make.

Show stays in UpdateItem. It exists because an earlier binding to a non-youtube entry may have hidden the shadow, and the comment there explains this. A newly constructed view has nothing to undo, and the present construction path does not call Show. Folding it into BindDuration would probably be harmless, but it would blur the reason for the call and add a step to a path that lacks it now.

Placement is the part most likely to drift. In the reversed OSD layout the label sits at x = 8. Otherwise it sits at RESULT_LIST_ITEM_W - 103, and the 103 is really the 95 pixel label width plus the same 8 pixel gap. I name those two numbers and compute the offset from them. Anyone who changes the label width then gets a matching right-hand position without having to rediscover where 103 came from.

Take an item width of 360 as an example. The present code gives the non-reversed label x = 360 - 103 = 257, so its right edge lands at 352, which is 8 short of the item width. The new expression gives 360 - 8 - 95 = 257, the same position. In the reversed layout both give 8. The y position is 102 in every case, and with a height of 30 the label ends at the 132 pixel bottom of the shadow.

Now take a view constructed for a youtube entry with duration "3:25" and later rebound to another with "10:02". Today the label is created with alpha 1.0, and the rebinding only moves it and changes its text, because textLable is no longer null. Under the new code the first call passes 1.0 and creates the label, and the second passes 0.8 but finds a label and leaves its colour alone. The text ends as "10:02" at alpha 1.0 in both versions. The parameter comment states this rule, since an ignored argument would otherwise surprise a reader.

The reverse case is a view whose first entry is not of type youtube and which is then rebound to one that is. No shadow or label exists at that point, so UpdateItem creates them and the label gets alpha 0.8. The new call passes 0.8 and reaches the creation branch, so the result is the same. These two sequences are enough to tell the two opacities apart, which is why I treat the value as belonging to creation and not to each binding.

The logo opacity is the same kind of problem on a smaller scale. The value 0.6 appears in both ImageItem initializers and again when focus is lost, and a comment is needed to say that the three belong together. A named constant states that relationship directly, and the focused value 0.9 gets a name beside it. FocusChange then assigns the flag to StateFocused and picks one of the two opacities, replacing two mirrored branches. With true it sets true and 0.9, with false it sets false and 0.6, in the same order as before.

I considered sharing the whole ImageItem construction as well, since the two initializers overlap. They serve different moments, though. The comment after the first one says that the load-status handler is attached only there, and that an image item created later in UpdateItem has none. One factory would either have to hide that difference or carry a switch for it. The overlay is where the real duplication lies, so I stop there and share only the opacity value between the initializers.

Nothing changes for other code. The program constructs the view with its item data, calls FocusChange with the bridge, the indices and the focus flag, and disposes the view. All of those signatures stay as they are, and the new method and constants are private. The shadow's own literals, 348, 132, 2 and 72, remain plain numbers, because each now appears in only one place and a name would add little.

A test should pin the outcome, not the structure. It should construct a youtube item and check the label's size, position, text and full alpha, with the OSD reversed and not reversed. It should rebind youtube to youtube and check that the text changes while the alpha stays at 1.0, and rebind from a non-youtube item to check for 0.8. A youtube, non-youtube, youtube sequence should end with the shadow shown again. Toggling focus on and off should give logo opacities of 0.9 and then 0.6.

@@ -30,6 +30,18 @@
         /// </summary>
         private ImageView shadowItem = null;
         private TextLabel textLable = null;
+
+        /// <summary>
+        /// Logo opacity of an unfocused item, which is also the initial one, and of a focused item.
+        /// </summary>
+        private const float LOGO_OPACITY_NORMAL = 0.6f;
+        private const float LOGO_OPACITY_FOCUSED = 0.9f;
+
+        /// <summary>
+        /// Width of the duration label and the side offset that both OSD layouts share.
+        /// </summary>
+        private const int DURATION_LABEL_W = 95;
+        private const int DURATION_LABEL_MARGIN = 8;
 
         /// <summary>
         /// create thumb view item
@@ -109,7 +121,7 @@
 
                     SubIconURL = itemData.logoIcon,
                     SubIconWidth = CommonDefine.RESULT_LIST_LOGO_W,
-                    SubIconOpacity = 0.6f,
+                    SubIconOpacity = LOGO_OPACITY_NORMAL,
                 };
 
                 Add(imageItem);
@@ -134,42 +146,10 @@
             // later youtube binding.
             if (itemData.type == "youtube")
             {
-                if (shadowItem == null)
-                {
-                    shadowItem = new ImageView(ResourceManager.SE_CONTENTS_SHADOW);
-                    shadowItem.Size2D = new Size2D(348, 132);
-                    shadowItem.Position2D = new Position2D(2, 72);
-                    imageItem.Add(shadowItem);
-                }   
-
-                if (textLable == null)
-                {
-                    textLable = new TextLabel();
-                    textLable.Size2D = new Size2D(95, 30);
-                    textLable.ParentOrigin = ParentOrigin.TopLeft;
-                    textLable.TextColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
-                    textLable.PointSize = 20;
-                    textLable.FontFamily = "QuavilorOneUI_400";
-                    textLable.HorizontalAlignment = HorizontalAlignment.Center;
-                    textLable.VerticalAlignment = VerticalAlignment.Center;
-                }
-
-                // The label is 95 wide, so x = RESULT_LIST_ITEM_W - 103 puts its right edge at
-                // RESULT_LIST_ITEM_W - 8 inside the shadow. This mirrors the 8 px left offset used
-                // in the reversed layout.
-                if (FunctionProvider.Instance.IsOSDReversed())
-                {
-                    textLable.Position2D = new Position2D(8, 102);
-                }
-                else
-                {
-                    textLable.Position2D = new Position2D(CommonDefine.RESULT_LIST_ITEM_W - 103, 102);
-                }
-                textLable.Text = itemData.duration;
+                BindDuration(itemData.duration, 0.8f);
 
                 // Show is needed because an earlier non-youtube binding of this reused view may
                 // have hidden the shadow.
-                shadowItem.Add(textLable);
                 shadowItem.Show();
             }
             else
@@ -204,18 +184,9 @@
                 return;
             }
 
-            // The focused logo opacity is 0.9, and unfocused goes back to the 0.6 set when the
-            // item is created.
-            if (FlagFocused)
-            {
-                imageItem.StateFocused = true;
-                imageItem.SubIconOpacity = 0.9f;
-            }
-            else
-            {
-                imageItem.StateFocused = false;
-                imageItem.SubIconOpacity = 0.6f;
-            }
+            // Losing focus goes back to the logo opacity set when the item is created.
+            imageItem.StateFocused = FlagFocused;
+            imageItem.SubIconOpacity = FlagFocused ? LOGO_OPACITY_FOCUSED : LOGO_OPACITY_NORMAL;
         }
         private void LoadItem(object data)
         {
@@ -240,41 +211,17 @@
 
                 SubIconURL = itemData.logoIcon,
                 SubIconWidth = CommonDefine.RESULT_LIST_LOGO_W,
-                SubIconOpacity = 0.6f,
+                SubIconOpacity = LOGO_OPACITY_NORMAL,
             };
 
             // This is the only place the load-status handler is attached. An image item created
             // later in UpdateItem has none.
             imageItem.MainImageLoadingStatusChangedEvent += MainImageLoadingStatusChangedEvent;
 
-            // Builds the same 348x132 shadow at (2,72) and the 95x30 duration label as UpdateItem,
-            // choosing the label side the same way.
+            // A label created here is fully opaque, unlike one created in UpdateItem.
             if (itemData.type == "youtube")
             {
-                shadowItem = new ImageView(ResourceManager.SE_CONTENTS_SHADOW);
-                shadowItem.Size2D = new Size2D(348, 132);
-                shadowItem.Position2D = new Position2D(2, 72);
-                imageItem.Add(shadowItem);
-                
-                textLable = new TextLabel();
-                textLable.Size2D = new Size2D(95, 30);
-                if (FunctionProvider.Instance.IsOSDReversed())
-                {
-                    textLable.Position2D = new Position2D(8, 102);
-                }
-                else
-                {
-                    textLable.Position2D = new Position2D(CommonDefine.RESULT_LIST_ITEM_W - 103, 102);
-                }
-                textLable.ParentOrigin = ParentOrigin.TopLeft;
-                textLable.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                textLable.PointSize = 20;
-                textLable.FontFamily = "QuavilorOneUI_400";
-                textLable.HorizontalAlignment = HorizontalAlignment.Center;
-                textLable.VerticalAlignment = VerticalAlignment.Center;
-                textLable.Text = itemData.duration;
-
-                shadowItem.Add(textLable); 
+                BindDuration(itemData.duration, 1.0f);
             }
 
             this.Add(imageItem);
@@ -294,5 +241,47 @@
                 imageItem.MainImageURL = ResourceManager.ICON_DEFAULT_VIDEO;
             }
         }
+
+        /// <summary>
+        /// Puts the duration label on its shadow, creating each of them only if it is missing.
+        /// </summary>
+        /// <param name="duration">duration text</param>
+        /// <param name="textOpacity">text opacity of a new label, an existing label keeps its own</param>
+        private void BindDuration(string duration, float textOpacity)
+        {
+            if (shadowItem == null)
+            {
+                shadowItem = new ImageView(ResourceManager.SE_CONTENTS_SHADOW)
+                {
+                    Size2D = new Size2D(348, 132),
+                    Position2D = new Position2D(2, 72),
+                };
+                imageItem.Add(shadowItem);
+            }
+
+            if (textLable == null)
+            {
+                textLable = new TextLabel()
+                {
+                    Size2D = new Size2D(DURATION_LABEL_W, 30),
+                    ParentOrigin = ParentOrigin.TopLeft,
+                    TextColor = new Color(1.0f, 1.0f, 1.0f, textOpacity),
+                    PointSize = 20,
+                    FontFamily = "QuavilorOneUI_400",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+            }
+
+            // The reversed layout puts the label at the left margin. Otherwise its right edge is at
+            // RESULT_LIST_ITEM_W minus the same margin.
+            int labelX = FunctionProvider.Instance.IsOSDReversed()
+                ? DURATION_LABEL_MARGIN
+                : CommonDefine.RESULT_LIST_ITEM_W - DURATION_LABEL_MARGIN - DURATION_LABEL_W;
+            textLable.Position2D = new Position2D(labelX, 102);
+            textLable.Text = duration;
+
+            shadowItem.Add(textLable);
+        }
     }
 }
